A fatal failure reported before the host has made its initialize request only reaches the log, so the host goes on to start an application server that has already failed. The host should be told about the earliest such failure once it can receive failure notifications.

SystemFailureNotification wraps every cause in an ApplicationServerException and passes it to _SystemFailureClient. That field stays null until InitializeRequest takes it from the host's client. Before then the method logs the wrapped exception and returns, and nothing remembers it. When the client does arrive, InitializeRequest has nothing to tell it, although the wrapped text says the server has stopped.

I want to keep the failure and hand it over as soon as InitializeRequest has asserted that the failure client is set. Reporting at that point, before the queued proxy is built, means the host hears the earlier cause ahead of any error that initialization produces as a consequence. Refusing to initialize would be a larger change in behaviour. The host decides what to do with a fatal notification in every other case, so I leave that decision with it. I keep only the first failure, because later ones are probably consequences of it, and all of them are still logged.

Take a call with client id "ModuleA" and some exception while the client is null. Today it produces a log entry, and a later InitializeRequest says nothing about it. With the change, that InitializeRequest calls FatalErrorNotification with "ModuleA" and the wrapped exception, then carries on. If "ModuleB" fails as well before the request, only "ModuleA" is delivered. With no early failure the host sees no additional call.

The stored failure has to be cleared before the host is called, so that a second InitializeRequest does not repeat it. One consequence is that a request rejected for lacking a failure client is itself an early failure, so a later valid request will report it. A test should pin down the single delivery, the preserved client id, the choice of the first failure and the silence when nothing went wrong. I add no locking, since failures this early probably arrive on the same queue as the requests, but that still has to be checked.

@@ -186,10 +186,16 @@
 		public void SystemFailureNotification(string ClientId, Exception Cause)
 		{
 			CoDIAException e = new ApplicationServerException("Fatal Problem Occured -- DeviceApplicationServer Stop", Cause);
-			// Null until InitializeRequest has set it; a failure before that is only logged.
+			// Null until InitializeRequest has set it; a failure before that is logged, and the
+			// first one is kept for InitializeRequest to report.
 			if (_SystemFailureClient == null)
 			{
 				LogTrace.Exception.Unexpected(this, "SystemFailureNotification", e);
+				if (_PendingFailure == null)
+				{
+					_PendingFailureClientId = ClientId;
+					_PendingFailure = e;
+				}
 				return;
 			}
 			_SystemFailureClient.FatalErrorNotification(ClientId, e);
@@ -223,6 +229,12 @@
 		/// SystemFailureNotification.
 		/// </summary>
 		private ISystemFailureClient _SystemFailureClient;
+		/// <summary>
+		/// The first failure that arrived while _SystemFailureClient was null, with its client id.
+		/// InitializeRequest reports it to the host and clears it.
+		/// </summary>
+		private CoDIAException _PendingFailure;
+		private string _PendingFailureClientId;
 		private readonly System.ComponentModel.ISynchronizeInvoke _CoDIAInvoke;
 		#endregion
 
@@ -245,6 +257,14 @@
 				// the assert fails.
 				_SystemFailureClient = Client as ISystemFailureClient;
 				DbC.Assert(this, _SystemFailureClient != null, "not set ISystemFailureClient");
+
+				// Cleared before the call, so the host hears of an early failure only once.
+				if (_PendingFailure != null)
+				{
+					CoDIAException pendingFailure = _PendingFailure;
+					_PendingFailure = null;
+					_SystemFailureClient.FatalErrorNotification(_PendingFailureClientId, pendingFailure);
+				}
 
 				// Calls to the host are queued on a default queue named after the instance; the
 				// failure client given here is the one from this request.
